The schedule view always opens on the first day in the list. At a multi-day event, people looking at the schedule during the event usually want the current day, so they have to find and tap today's tab every time. Add an Inspector option so that, when no day is selected yet, the view opens on today's day if the schedule contains it. Otherwise it falls back to the first day as it does now.

When `SelectedDay` is null and the list is not empty, `RefreshDisplay` sets the selection to `itemList[0]`. That is the only place a default selection is made. `DayClicked` only changes the selection in answer to a tab press, and `EmptyButtons` resets it to null. So the first day in the list always opens, whatever the current date is. Each `ScheduleDayData` carries a `Date`, which is a `DateTime`, because `GetDayOfWeekFromDateTime(itemList[i].Date)` already uses it for the tab label. That means the data needed to recognise "today" is already in hand.

I'll add a serialized bool, `selectTodayByDefault`, with a tooltip, defaulting to false. A small private method `GetDefaultDay` replaces the bare `itemList[0]` in `RefreshDisplay`. When the flag is set, the method scans `itemList` for the first entry whose `Date.Date` equals `DateTime.Today`. If there is no such entry, or the flag is off, it returns `itemList[0]`. Comparing `.Date` drops any time of day stored in the entry, so an entry holding 09:00 on today's date still matches. Both sides are plain `DateTime` values with no time-zone handling, so the comparison assumes the schedule dates are local dates, as the tab labels probably already assume.

I'm making this an opt-in Inspector field rather than changing the default. The existing setup code builds the view through reflection with only the pool, prefab and content fields, and probably expects the first tab to be selected. A false default keeps that exactly as it is. I also considered putting the search inline in `RefreshDisplay`. A separate method keeps that method short and reads clearly at the one call site. The rule stays "only when nothing is selected": once the user picks a tab, `DayClicked` sets `SelectedDay` and later refreshes keep it, so the option never overrides a manual choice. After `EmptyButtons` the selection is null again, so the next fill of the list picks today again. That is the desired behaviour when a new schedule is loaded. The `itemList.Count > 0` guard is still checked before `GetDefaultDay` runs, so the method can safely fall back to `itemList[0]`. The header comment says refresh "selects the first day when none is selected", and it needs to mention the option.

Example: days Monday 5, Tuesday 6 and Wednesday 7, with today being Tuesday 6. Today the Monday 5 tab is drawn selected and Monday's events are pooled. With the option on, the Tuesday 6 tab is selected and Tuesday's events are shown. If today is Thursday 8, which is not in the list, both versions select Monday 5. With the option off, every case selects Monday 5 as before.

A test should set the flag through the same reflection helper. It should build a list whose second entry is dated `DateTime.Today`, then check that the second tab is set up as selected and that that day's event rows are spawned. A second test should check that without a matching date the first day is still chosen.

@@ -1,6 +1,7 @@
 /*
  * Shows a schedule as a row of day tabs plus the events of the selected day. RefreshDisplay
- * selects the first day when none is selected, clears everything and rebuilds. Each day gets a
+ * selects the first day (or today's day, when selectTodayByDefault is set and the list holds it)
+ * when none is selected, clears everything and rebuilds. Each day gets a
  * fresh tab instantiated under ContentDays, and only the selected day's events get pooled rows
  * under this transform. A tab click calls DayClicked, which changes SelectedDay and rebuilds.
  * EmptyButtons clears the rows, the tabs and the selection.
@@ -21,6 +22,10 @@
     [SerializeField]
     private Transform ContentDays;
 
+    [SerializeField]
+    [Tooltip("Open on today's day instead of the first one when the schedule contains it")]
+    private bool selectTodayByDefault = false;
+
     // other script can edit it directly
     [HideInInspector]
 	public List<ScheduleDayData> itemList;
@@ -32,10 +37,26 @@
         gameObject.SetActive(false);
         // With an empty itemList the selection stays null and nothing is built.
         if (SelectedDay == null && itemList.Count > 0)
-            SelectedDay = itemList[0];
+            SelectedDay = GetDefaultDay();
 		RemoveButtons();
 		AddButtons();
         gameObject.SetActive(true);
+    }
+
+    // Day shown when nothing is selected: today's day if selectTodayByDefault is set and the
+    // list contains it, otherwise the first day. Requires a non-empty itemList.
+    private ScheduleDayData GetDefaultDay()
+    {
+        if (selectTodayByDefault)
+        {
+            DateTime today = DateTime.Today;
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                if (itemList[i].Date.Date == today)
+                    return itemList[i];
+            }
+        }
+        return itemList[0];
     }
 
     public void EmptyButtons()
